The module security status report labels a plugin "Complete" even when that plugin is not shown for the module at the project's current security level, so it was never checked. That makes it look as if someone had configured it. Such plugins should have the status text "Not applicable" instead. They must still count as configured, never hold back the overall result, and keep their white colour.

The constructor reduces two questions to one bool. It stores true either when `Show` returns false or when `IsConfigured` returns true, so once the loop has run nothing can tell a plugin that passed its check from one that was never checked. `GetStatus` only has that bool to work with, and its two branches give "Incomplete" or "Complete". A plugin that does not apply at the current security level therefore ends up with the same text as one that is properly set up.

Counting a hidden plugin as complete is right for the overall flag, because nobody can be expected to configure something that is not shown to them. The mistake is only that the text inherits that rule. So I want to keep the third state in the stored answer and let each reader decide what it means. Making the dictionary value a `bool?`, with null for a plugin that is not shown, does this in one place. A separate set of hidden plugins would also work, but then two collections would have to agree, and the status would no longer come from a single stored answer. Calling `Show` again from `GetStatus` would be worse: the security level may have changed since the report was built, and the text could then contradict the flag.

Take a plugin whose `Show` returns false. At present it is stored as true, `PluginConfigured` returns true and the text is "Complete". With the nullable value it is stored as null, `PluginConfigured` still returns true because null differs from false, and the text becomes "Not applicable". A plugin that is shown and whose `IsConfigured` returns false is stored as false both before and after, so it stays "Incomplete" and `AllPlugingsConfigured` is false as before.

The comparison has to be `!= false` in both `AllPlugingsConfigured` and `PluginConfigured`. Comparing with true would turn every hidden plugin into a blocker. `IsConfigured` is still called only for shown plugins. A plugin that was not in the registry at construction still throws `KeyNotFoundException`, including from `GetStatus`, which now reads the dictionary directly first. The colour needs no new logic: it follows `PluginConfigured`, so a hidden plugin stays white. Its summary does need rewording, since white no longer corresponds to the text "Complete" alone.

The one thing callers will notice is the new text. Any code that compares the status string with "Complete" would be affected; that is probably rare, since `PluginConfigured` already answers that question, but it still has to be checked. A test should use three plugins, one hidden, one shown and configured, one shown and not configured, and pin the text and the bool for each. It should also assert that the overall flag is true for the first two together and false once the third is included.

@@ -17,17 +17,22 @@
     class ModuleStatusReport
     {
         private readonly IModule module;
-        private readonly Dictionary<IModuleSecurityPlugin, bool> pluginConfigured;
+        // A null value marks a plugin that is not shown for the module and so was never checked.
+        private readonly Dictionary<IModuleSecurityPlugin, bool?> pluginConfigured;
 
         public ModuleStatusReport(IModule module, HashSet<IIdentifier> publicIds)
         {
             this.module = module;
-            this.pluginConfigured = new Dictionary<IModuleSecurityPlugin, bool>();
+            this.pluginConfigured = new Dictionary<IModuleSecurityPlugin, bool?>();
             // A plugin that is not shown for this module at the project's current security level
-            // counts as complete. Only shown plugins are checked against the public identifiers.
+            // is stored as null. Only shown plugins are checked against the public identifiers.
             foreach (var plugin in PluginBase<ModuleSecurityPluginRegistry>.Instance.Plugins)
             {
-                bool configurationComplete = !plugin.Show(module, module.GetProject().Security.SecurityLevel) || plugin.IsConfigured(module, publicIds);
+                bool? configurationComplete = null;
+                if (plugin.Show(module, module.GetProject().Security.SecurityLevel))
+                {
+                    configurationComplete = plugin.IsConfigured(module, publicIds);
+                }
                 pluginConfigured[plugin] = configurationComplete;
             }
         }
@@ -42,20 +47,25 @@
             get
             {
                 // With no registered plugins the dictionary is empty, and All returns true.
-                return pluginConfigured.All(p => p.Value);
+                // Plugins that are not shown (null) do not hold back the overall result.
+                return pluginConfigured.All(p => p.Value != false);
             }
         }
 
         public bool PluginConfigured(IModuleSecurityPlugin plugin)
         {
             // Throws KeyNotFoundException for a plugin that was not in the registry when this
-            // report was built.
-            return pluginConfigured[plugin];
+            // report was built. A plugin that is not shown (null) counts as configured.
+            return pluginConfigured[plugin] != false;
         }
 
         public string GetStatus(IModuleSecurityPlugin plugin)
         {
-            if (!PluginConfigured(plugin))
+            if (!pluginConfigured[plugin].HasValue)
+            {
+                return "Not applicable";
+            }
+            else if (!PluginConfigured(plugin))
             {
                 return "Incomplete";
             }
@@ -65,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Incomplete plugins are highlighted yellow. Complete ones stay white, matching the text
-        /// from GetStatus.
+        /// Incomplete plugins are highlighted yellow. Complete ones and those that are not
+        /// applicable stay white.
         /// </summary>
         public Color GetColor(IModuleSecurityPlugin plugin)
         {
